A marquee crosses the screen exactly once, so a player who glances away misses the announcement. Let a designer choose, per marquee component, how many times the same text scrolls by and how long the gap between passes is. By default it should still run once with today's timing. A repeated marquee should count as one run: isMoving stays true, and EndAtMarqueeMovingOut is set only after the last pass.

The coroutine behind every marquee is a single straight sequence: it sets isMoving, puts the label at its start point, slides it in, waits, scrolls it out, puts it back, clears isMoving and stamps EndAtMarqueeMovingOut. The durations are public fields that can be tuned, but the number of passes is fixed at one. The only way to show a text for longer is to stretch MOVE_IN_DURATION or WAIT_DURATION or slow MOVE_OUT_SPEED, and none of these helps someone who looks up after the label has gone.

I want the repetition inside this coroutine and not in the callers. If a caller started the marquee again, isMoving would drop to false between passes and the end time would be stamped after each one. HeaderCtrl returns early while isMoving is true, so a gap in that flag would probably let another message in halfway through a repeat. Looping over the movement while leaving the flag and the timestamp outside the loop keeps the whole series as one run. Two public fields beside the existing timings, REPEAT_COUNT and REPEAT_INTERVAL, match how this component is already configured.

Take a label 480 wide with the field defaults: 0.5 seconds in, 1 second paused and 10 seconds out, so about 11.5 seconds for the run. With REPEAT_COUNT at its default of 1 the loop body executes once, the interval is skipped, and the sequence of yields is the same as now. With REPEAT_COUNT at 2 and the default interval of 0.5, the run takes about 23.5 seconds; isMoving is true throughout and the timestamp is written once, at the end. Today the same label is finished after 11.5 seconds whatever the designer would like.

A count of zero or a negative one typed into the inspector should not swallow the announcement, so I clamp it to at least one pass. The count is read once at the start, which means altering the field during a run affects only the next one. The interval falls only between passes, never before the first or after the last, so it does not delay the moment isMoving clears. The label is already back at its start point, off to the right, when the interval begins, so the gap looks empty. The comments on isMoving and EndAtMarqueeMovingOut speak of a single trip, so they need to mention the last pass.

One limit stays: nothing prevents a second StartAnimation while a run is in progress, and a longer run widens the window for that. Whether every caller checks isMoving first still has to be confirmed before a high count is used. A test should pin down that a count of 1 yields no interval, that 0 behaves like 1, and that with 2 isMoving stays true across the gap while EndAtMarqueeMovingOut keeps its old value until the second scroll-out is over.

@@ -16,15 +16,18 @@
 	public float MOVE_IN_DURATION = 0.5f;
 	public float WAIT_DURATION = 1.0f; // 開始位置と終了位置の中央で止まって待つ時間
 	public float MOVE_OUT_SPEED = 0.5f; // １文字流れる時間
+	public int REPEAT_COUNT = 1; // 同じマーキーを流す回数（1未満は1回として扱う）
+	public float REPEAT_INTERVAL = 0.5f; // 繰り返しの間に空ける秒数
 
 	/// <summary>
-	/// True from the first step of the coroutine until the label is back at its start point;
-	/// nothing here stops a second StartAnimation while it is true.
+	/// True from the first step of the coroutine until the label is back at its start point after
+	/// the last pass, including the intervals between passes; nothing here stops a second
+	/// StartAnimation while it is true.
 	/// </summary>
 	public bool isMoving = false;
 	/// <summary>
-	/// Set only when a scroll-out finishes, so it keeps its default value until the first marquee
-	/// completes.
+	/// Set only when the scroll-out of the last pass finishes, so it keeps its default value until
+	/// the first marquee completes.
 	/// </summary>
 	public DateTime EndAtMarqueeMovingOut;
 
@@ -188,14 +191,20 @@
 	private IEnumerator startAnimationImpl()
 	{
 		this.isMoving = true;
-		this.transform.SetLocalX(StartPoint());
-		yield return AsyncManager.Instance.StartToPosition(this.gameObject, MOVE_IN_DURATION, new Vector3(StopPoint(), 0, 0));
-		yield return new WaitForSeconds(WAIT_DURATION);
-		// The scroll-out time grows with label width: width/24 * MOVE_OUT_SPEED, so a width of 480
-		// at 0.5 takes 10 seconds.
-		yield return AsyncManager.Instance.StartToPosition(this.gameObject, GetComponent<UILabel>().width/24f * MOVE_OUT_SPEED, new Vector3(EndPoint(), 0, 0));
-		// Returning to StartPoint hides the label off to the right until the next run.
-		this.transform.SetLocalX(StartPoint());
+		int repeatCount = Mathf.Max(1, REPEAT_COUNT);
+		for (int i = 0; i < repeatCount; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(REPEAT_INTERVAL);
+			}
+			this.transform.SetLocalX(StartPoint());
+			yield return AsyncManager.Instance.StartToPosition(this.gameObject, MOVE_IN_DURATION, new Vector3(StopPoint(), 0, 0));
+			yield return new WaitForSeconds(WAIT_DURATION);
+			// The scroll-out time grows with label width: width/24 * MOVE_OUT_SPEED, so a width of
+			// 480 at 0.5 takes 10 seconds.
+			yield return AsyncManager.Instance.StartToPosition(this.gameObject, GetComponent<UILabel>().width/24f * MOVE_OUT_SPEED, new Vector3(EndPoint(), 0, 0));
+			// Returning to StartPoint hides the label off to the right until the next pass or run.
+			this.transform.SetLocalX(StartPoint());
+		}
 		this.isMoving = false;
 		EndAtMarqueeMovingOut = Times.Now;
 	}
